When a receive times out partway through a frame, the bytes already read are thrown away. The link stays open, but the next receive starts in the middle of that frame and takes leftover bytes for a length, so it closes the link, stalls or returns garbage as a frame. A timeout should cost the caller only the wait: a later receive on the same link should finish the interrupted frame and return it whole. Receives that overlap should take turns, not split a frame between them. Null results, the timeout length and the wire format stay as they are.

ReceiveAsync treats a timeout as a soft outcome. The linked source is cancelled after `_readTimeoutMs`, the cancellation lands in the catch at the bottom, and the caller gets null with nothing closed. That is fine when the peer has simply been idle. It is not fine when the deadline falls inside a frame, because the header and body buffers are locals and `ReadExactlyAsync` does not say how far it got. Whatever it has already taken off the socket disappears with the call.

The stream, however, has moved on. The next ReceiveAsync allocates a fresh four-byte header and fills it from wherever the socket now stands, which is the middle of the old frame. A length prefix only works while both ends agree where a frame starts, and after such a timeout this end no longer does. Nothing tells the caller, since null looks the same for an idle peer and for a frame cut in half.

Take a 10-byte payload, sent as 00 00 00 0A and then ten bytes. Suppose the header and six payload bytes arrive before the deadline, and the last four are 00 00 00 02. Today the first call returns null, having consumed ten bytes. The second call reads 00 00 00 02 as a length, accepts it, and returns the next two bytes, which are the first half of the following frame's header. The caller receives a two-byte frame that nobody sent, and every later read is shifted.

The split can also fall in the header. If only 00 00 arrives in time and the payload begins 7B 22, the second call sees 00 0A 7B 22, which is 686,882. Depending on `MaxFrame`, the link is either closed over a length the peer never wrote or left waiting for a body that size. With the new lines, the first example keeps a full header and six body bytes, and the second call reads four more and returns all ten. The second example keeps two header bytes, completes them to 00 00 00 0A, and goes on normally.

One alternative is to close the link on any timeout inside a frame. It is shorter and would stop the misreading, and this method already does so for a bad length. But a bad length leaves nothing to recover, whereas here the position is known exactly as long as I write it down. Closing would throw away a working connection because one frame was slow, and a caller that polls with a short timeout is the one hurt most. The gossip code builds its link with 3000 ms, a quarter of the 12 000 ms default, so short deadlines are in real use. Whether that caller receives again after a null still has to be checked.

So the progress moves out of the call and into the link: a header buffer with its fill count, and a body with its own. I cannot keep `ReadExactlyAsync` for this, because a cancelled call hides how much it consumed. A small helper does one `ReadAsync` into the unfilled tail and returns the count, and the loops add that count to the field after each read. A cancelled read therefore loses nothing that an earlier read delivered. The helper throws `EndOfStreamException` on a zero-byte read. That is an `IOException`, so a peer that disconnects still ends in the existing catch and yields null.

I want resuming to need no separate path. If the header is already full, its loop does nothing and the length is decoded again from the same four bytes, giving the same value and passing the same range check. Then `_body ??= new byte[len]` either allocates or picks up the body in progress. Once the body is full, both counts go back to zero and the reference is dropped before the array is handed out, so the caller owns it and the link never writes to it again.

A zero-length frame needs a look, because a socket read into an empty buffer can wait for data instead of returning. The body loop tests the fill count before it reads, so with a length of 0 it makes no read and returns an empty array at once. A bad length keeps its present handling: the check still comes before the allocation, the link is closed and null comes back.

Keeping state on the instance makes overlapping receives matter more. Today two of them share the stream and can already take a header and a body from each other. With shared counts they would also overwrite each other's buffer. The file's own opening comment describes a one-slot semaphore for writers, so I give readers the same thing. The wait for it uses the linked token, which means time spent queued counts against that call's deadline, and Close frees a queued reader just as it does a reading one. That wait sits in its own try, so the release in the finally only runs for a call that actually holds the slot.

For callers, a null still means closed, timed out or disconnected, and I add no way to tell these apart; that is a separate question. What changes is that calling again after a timeout is now sound. Each call gets a fresh deadline, so a very slow peer may produce several nulls before its frame appears. The doc comment should say this, since it is now something to rely on. The class summary speaks only of serialized sends and needs to cover receives too.

The cost is small. An interrupted body stays referenced until it is completed or the link itself goes away, and it is never larger than `MaxFrame`. The bytes on the wire are untouched, so a peer running the present code notices nothing.

Tests should use a loopback pair and a short read timeout. One stops after two header bytes, expects null, sends the rest and expects the exact payload. Another stops inside the body and then sends a second frame as well, to show that the boundary after the resumed frame is right. Others should cover an empty frame, a peer that disconnects mid-frame giving null, and two overlapping receives each getting one whole frame.

@@ -3,14 +3,16 @@
  * length followed by its payload. A one-slot semaphore serializes writers so concurrent SendAsync
  * calls never interleave bytes. Close fires a shared cancellation source, which releases pending
  * sends and reads. A failed send closes the link and throws LanException("closed"), while a
- * receive that fails, times out or sees a bad length returns null instead.
+ * receive that fails, times out or sees a bad length returns null instead. Readers take turns as
+ * well, and a frame that is only partly in when the timeout hits is kept on the link, so the next
+ * receive finishes it instead of starting in the middle.
  */
 namespace Garvora.Sync;
 
 using System.Buffers.Binary;
 using System.Net.Sockets;
 
-/// <summary>長さ前置4 byte big-endianのTCPリンク。送信は単一の writer で直列化する。</summary>
+/// <summary>長さ前置4 byte big-endianのTCPリンク。送信も受信もそれぞれ直列化する。</summary>
 public sealed class TcpLanLink : ILanLink
 {
     private readonly TcpClient _client;
@@ -22,6 +24,21 @@
     /// </summary>
     private int _closing;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    /// <summary>
+    /// Guards the partial-frame fields below, so only one receive at a time moves them forward.
+    /// </summary>
+    private readonly SemaphoreSlim _readLock = new(1, 1);
+    /// <summary>
+    /// Length prefix of the frame being read; the first _headerFilled bytes are valid.
+    /// </summary>
+    private readonly byte[] _header = new byte[4];
+    private int _headerFilled;
+    /// <summary>
+    /// Payload of the frame being read, or null until its length is known; the first _bodyFilled
+    /// bytes are valid.
+    /// </summary>
+    private byte[]? _body;
+    private int _bodyFilled;
     private readonly CancellationTokenSource _closed = new();
 
     public TcpLanLink(TcpClient client, int readTimeoutMs = 12_000)
@@ -76,18 +93,29 @@
         finally { _writeLock.Release(); }
     }
 
-    /// <summary>1フレーム読む。閉じた・タイムアウト・切断のときは null を返す。</summary>
+    /// <summary>
+    /// 1フレーム読む。閉じた・タイムアウト・切断のときは null を返す。
+    /// タイムアウトで途中まで読んだフレームは保持し、次の呼び出しで続きから読む。
+    /// </summary>
     public async Task<byte[]?> ReceiveAsync()
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(_closed.Token);
-        // One deadline (12 000 ms by default) covers both header and body, so an idle peer also
-        // ends in null.
+        // One deadline (12 000 ms by default) covers the wait for an earlier receive, the header
+        // and the body, so an idle peer also ends in null.
         cts.CancelAfter(_readTimeoutMs);
         try
         {
-            var hdr = new byte[4];
-            await _stream.ReadExactlyAsync(hdr, cts.Token).ConfigureAwait(false);
-            var len = BinaryPrimitives.ReadInt32BigEndian(hdr);
+            await _readLock.WaitAsync(cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) { return null; }
+        try
+        {
+            // The count is stored after every read, so a timeout keeps what has arrived. When the
+            // last call stopped inside the body the header is already full and this loop is
+            // skipped.
+            while (_headerFilled < _header.Length)
+                _headerFilled += await ReadSomeAsync(_header, _headerFilled, cts.Token).ConfigureAwait(false);
+            var len = BinaryPrimitives.ReadInt32BigEndian(_header);
             // The bytes after an out-of-range length can't be split into frames, so the link is
             // closed before anything is allocated.
             if (len < 0 || len > TcpLanNetwork.MaxFrame)
@@ -95,14 +123,33 @@
                 Close();
                 return null;
             }
-            var frame = new byte[len];
-            await _stream.ReadExactlyAsync(frame, cts.Token).ConfigureAwait(false);
+            // Picks up the body left by a timed-out call, or starts a new one.
+            var frame = _body ??= new byte[len];
+            while (_bodyFilled < frame.Length)
+                _bodyFilled += await ReadSomeAsync(frame, _bodyFilled, cts.Token).ConfigureAwait(false);
+
+            // The frame now belongs to the caller, and the next receive starts at a new header.
+            _body = null;
+            _bodyFilled = 0;
+            _headerFilled = 0;
             return frame;
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException or SocketException or ObjectDisposedException)
         {
             return null; // 閉じた / タイムアウト
         }
+        finally { _readLock.Release(); }
+    }
+
+    /// <summary>
+    /// Does one read into the part of target from offset on and returns how many bytes came in.
+    /// A peer that has disconnected ends in EndOfStreamException.
+    /// </summary>
+    private async Task<int> ReadSomeAsync(byte[] target, int offset, CancellationToken token)
+    {
+        var read = await _stream.ReadAsync(target.AsMemory(offset), token).ConfigureAwait(false);
+        if (read == 0) throw new EndOfStreamException();
+        return read;
     }
 
     public void Close()
